Neither the Play nor the Login flow can fill in the %auth_url% placeholder, because both always pass an empty auth URL. Templates that need the auth endpoint therefore launch with a literal "%auth_url%". Callers should be able to supply the auth URL so these templates work.

Both launch methods build their substitution map with `BuildPathMap(..., "", ...)`, so the auth_url slot is always empty. `ResolveArgs` skips keys whose value is empty, so %auth_url% is never replaced. The comment in `LaunchPlay` states this outright: auth_url is always empty. `ResolveArgs` deliberately leaves unfilled placeholders literal so a missing value is easy to spot, and its doc mentions an Auth URL not yet wired up. The map already has a slot for the URL and only the launch entry points lack a way to receive it.

I will add an optional trailing `auth_url` parameter, defaulting to "", to both `LaunchPlay` and `LaunchLogin` and pass it into the auth_url slot. Putting it last with a default keeps every existing call source-compatible, including positional calls to `LaunchLogin` that already pass login and password. I considered reading the URL from a new configuration key instead. I decided against it because the URL most likely comes from the API layer per server, and adding a setting the deployment does not know about is a bigger step than passing a value in.

`LaunchPlay` already trims the token so that a whitespace-only value counts as unset. I apply the same trim to the auth URL in both methods and treat null as empty, so a blank URL still leaves %auth_url% literal. That keeps the "catch missing values" behaviour of `ResolveArgs`. Both methods also trace the resolved URL next to their other inputs. The Play flow comment is corrected, since it would otherwise still claim auth_url is always empty. %login% and %password% remain unexpanded in that flow.

For example, with template "-s %server_id% -a %auth_url%" and server "2", current code gives "-s 2 -a %auth_url%" whatever the caller knows. With the new parameter set to a URL U, it gives "-s 2 -a U". With the parameter omitted or "   ", it still gives "-s 2 -a %auth_url%". A test should pin these three cases for both flows. It should also check that calls without the new argument produce exactly the same args string as before.

@@ -32,8 +32,9 @@
             ["password"] = password
         };
 
-    /// <summary>Play flow — launches the AutoPatcher with resolved args.</summary>
-    public int LaunchPlay(RuntimeConfig core, string client_path)
+    /// <summary>Play flow — launches the AutoPatcher with resolved args. A non-blank
+    /// <paramref name="auth_url"/> fills %auth_url%; otherwise that placeholder stays literal.</summary>
+    public int LaunchPlay(RuntimeConfig core, string client_path, string auth_url = "")
     {
         const string LogTag = "LaunchPlay";
         // The token is trimmed, so a whitespace-only token counts as unset and %token% is not
@@ -45,10 +46,13 @@
         Trace.WriteLine($"[{LogTag}] core.AuthArgsTpl='{core.AuthArgsTpl ?? "(null)"}'");
         Trace.WriteLine($"[{LogTag}] selected server_id='{client_path}'");
         Trace.WriteLine($"[{LogTag}] token.length={token.Length} tokenSet={!string.IsNullOrEmpty(token)}");
+        // Trimmed like the token, so a whitespace-only auth URL counts as unset.
+        var auth = (auth_url ?? "").Trim();
+        Trace.WriteLine($"[{LogTag}] auth_url='{auth}'");
 
-        // client_path fills the server_id slot and auth_url is always empty. This means
-        // %auth_url%, %login% and %password% are never expanded in the Play flow.
-        var args = ResolveArgs(core.AuthArgsTpl, BuildPathMap(client_path, "", token));
+        // client_path fills the server_id slot and auth_url comes from the caller (empty by
+        // default). %login% and %password% are never expanded in the Play flow.
+        var args = ResolveArgs(core.AuthArgsTpl, BuildPathMap(client_path, auth, token));
         Trace.WriteLine($"[{LogTag}] resolved args.length={args.Length}");
 
         // Missing config keys become empty strings, so the process launcher never receives null
@@ -60,17 +64,20 @@
         return _process.RunPlayFlow(path, auth_path, core.ClientExe ?? "", args);
     }
 
-    /// <summary>Login flow — launches the auth client standalone.</summary>
-    public int LaunchLogin(string auth_exe, string auth_args_tpl, string server_id, string token, string login = "", string password = "")
+    /// <summary>Login flow — launches the auth client standalone. A non-blank
+    /// <paramref name="auth_url"/> fills %auth_url%; otherwise that placeholder stays literal.</summary>
+    public int LaunchLogin(string auth_exe, string auth_args_tpl, string server_id, string token, string login = "", string password = "", string auth_url = "")
     {
         const string LogTag = "LaunchLogin";
+        var auth = (auth_url ?? "").Trim();
         Trace.WriteLine($"[{LogTag}] auth_exe='{auth_exe}'");
         Trace.WriteLine($"[{LogTag}] auth_args_tpl='{auth_args_tpl}'");
         Trace.WriteLine($"[{LogTag}] server_id={server_id} token.length={(token ?? "").Length} login_set={!string.IsNullOrEmpty(login)}");
+        Trace.WriteLine($"[{LogTag}] auth_url='{auth}'");
 
-        // Null login or password becomes empty, so their placeholders are left as-is rather than
-        // replaced with nothing.
-        var args = ResolveArgs(auth_args_tpl, BuildPathMap(server_id, "", token, login ?? "", password ?? ""));
+        // Null login, password or auth URL becomes empty, so their placeholders are left as-is
+        // rather than replaced with nothing.
+        var args = ResolveArgs(auth_args_tpl, BuildPathMap(server_id, auth, token, login ?? "", password ?? ""));
         Trace.WriteLine($"[{LogTag}] resolved args.length={args.Length}");
 
         return _process.RunLoginFlow(auth_exe, args);
